The interstitial checks leave two behaviours unpinned. The 30-second spacing is checked only with a refresh about 31 seconds after the first show, which is also about 30.7 seconds after the previous refresh. An app that timed the gap from the last refresh, or from the last refresh that showed nothing, would pass just as well. Nothing checks what happens when interstitial loads keep failing: a refresh should then show nothing and simply carry on. The tests should pin down both, so the ad pacing users experience cannot quietly drift.

Today `InterstitialShowsOnRefreshAtMostEveryThirtySeconds` sets `StandIn.FailingInterstitialLoads` to 1. It checks that two interstitial loads happened after the noted length of `StandIn.Loads`. It then refreshes, dismisses with back, refreshes again with no show, waits 30500 ms and expects the second show. Its comment adds up 200 + 300 + 200 + 30500 ms from the first show, about 31.2 seconds. By that point the gap has passed whether it runs from the show or from the refresh just before it, since that refresh was 30.7 seconds earlier. The test cannot tell the two apart, so an app that restarted the clock on every refresh would pass.

I want a refresh just short of the gap followed by one just past it. After the refresh that shows nothing, I wait 28500 ms and refresh. That is about 200 + 300 + 200 + 28500 = 29200 ms after the first show, so `Shown` must still be 1. Then I wait 2000 ms and refresh again. Counting the intermediate refresh's own 200 ms wait, that is about 31400 ms from the show but only about 2200 ms from the previous refresh. Only a gap measured from the show lets it appear, and `Shown` must become 2. The final expectation, a second show about 31 seconds after the first, is still asserted, just at 31.4 instead of 31.2 seconds. The margins are 800 ms below and 1400 ms above 30 seconds, comparable to the 1200 ms the test relies on now.

I could have written a new test for the timing instead. But the existing sequence already reaches the state I need: one show, a refused refresh, and a loaded interstitial waiting. Repeating all of that setup would only duplicate it, so the extra refresh belongs inline, with the comments rewritten to match the new sums.

The second gap is persistent failure. The existing test proves one failed load is retried and then recovers. It says nothing about an app that never gets an interstitial. In that case a refresh must not show anything, and a later refresh past the 30-second mark must not either. This needs its own session, because it starts with `StandIn.FailingInterstitialLoads` set before `StartTwo`. I set it to `int.MaxValue`, so no load in the session succeeds, however many retries happen.

Since `FailingInterstitialLoads` is static on `StandIn`, it would leak into whatever test runs next. A banner or lifecycle session that inherits endless interstitial failures could behave differently from the one its assertions expect. So the new test resets the field to 0 in a `finally` around the session. The existing test leaves its 1 behind, probably because that single failure is consumed by the first load. I don't touch it.

The new test counts interstitial loads past `loadsBefore` exactly as the existing one does. Rather than copy that Skip-and-Count expression with the unit-id string a second time, I add a small static helper beside `Shown` that takes the starting index. The existing assertion then becomes `Assert.Equal(2, InterstitialLoads(loadsBefore))`, which checks the same thing. The helper keeps the header's rule visible in its signature: note the length first, look only past it.

The retry pacing under permanent failure is something I don't want to pin, because the existing test only establishes that one retry happens within 300 ms. So the new test asserts at least two interstitial loads after `wait 300`, not an exact count. It also does not wait for retries to settle. If retries were immediate and unbounded the session could spin, but the existing test's two-load result after 300 ms suggests they are spaced or event-driven. That is probably so, but it is worth watching.

Worked through, the failing session goes like this. After `wait 300`, `InterstitialLoads(loadsBefore)` is 2 or more, and `Refresh` leaves `Shown` at 0. After `wait 30500` and another `Refresh`, `Shown` is still 0, since no load ever completed. The older timing test keeps its first `Shown` of 1 and its refused refresh. It gains a 0-change refresh at about 29.2 seconds, and its final show lands at about 31.4 seconds.

@@ -22,6 +22,10 @@
         const string Interstitial = "I/DalvaBex: interstitial shown " + IWDalvaBexUnitIds.DALVABEX_INTERSTITIAL_AD_UNIT_ID;
 
         static int Shown(AppSession app) => app.Host.Log.Count(line => line.StartsWith(Interstitial));
+
+        // Counts interstitial loads among the entries of StandIn.Loads past the first `since`.
+        static int InterstitialLoads(int since) =>
+            StandIn.Loads.Skip(since).Count(load => load == "interstitial " + IWDalvaBexUnitIds.DALVABEX_INTERSTITIAL_AD_UNIT_ID);
 
         // A tap on the second row's battery area is a user's refresh.
         static void Refresh(AppSession app)
@@ -59,7 +63,7 @@
             {
                 app.Run("wait 300");
                 // The failed first load was tried again.
-                Assert.Equal(2, StandIn.Loads.Skip(loadsBefore).Count(load => load == "interstitial " + IWDalvaBexUnitIds.DALVABEX_INTERSTITIAL_AD_UNIT_ID));
+                Assert.Equal(2, InterstitialLoads(loadsBefore));
 
                 // No show without a request.
                 app.OnUi(() => { IWDalvaBexHelper.Instance.ShowInterstitialAD(); return 0; });
@@ -73,9 +77,15 @@
                 Refresh(app);
                 Assert.Equal(1, Shown(app));
 
-                // From the first show this adds about 200 + 300 + 200 + 30500 ms, roughly 31
-                // seconds, so the 30-second gap has passed and this refresh shows again.
-                app.Run("wait 30500");
+                // From the first show this adds about 200 + 300 + 200 + 28500 ms, roughly 29.2
+                // seconds, so the 30-second gap has not passed and this refresh still shows nothing.
+                app.Run("wait 28500");
+                Refresh(app);
+                Assert.Equal(1, Shown(app));
+
+                // Another 200 + 2000 ms brings it to about 31.4 seconds from the first show but only
+                // 2.2 from the last refresh, so the gap runs from the show and this refresh shows again.
+                app.Run("wait 2000");
                 Refresh(app);
                 Assert.Equal(2, Shown(app));
             }
@@ -100,5 +110,36 @@
                 Assert.Equal("destroy interstitial " + IWDalvaBexUnitIds.DALVABEX_INTERSTITIAL_AD_UNIT_ID, StandIn.LifecycleCalls.Last());
             }
         }
+
+        [Fact]
+        public void InterstitialNotShownWhileEveryLoadFails()
+        {
+            StandIn.FailingInterstitialLoads = int.MaxValue;
+            // Only loads after this point belong to this session.
+            int loadsBefore = StandIn.Loads.Count;
+            try
+            {
+                using (var app = StartTwo())
+                {
+                    app.Run("wait 300");
+                    // The failed first load was tried again, but no interstitial became ready.
+                    Assert.True(InterstitialLoads(loadsBefore) >= 2);
+
+                    // A refresh with nothing loaded shows nothing.
+                    Refresh(app);
+                    Assert.Equal(0, Shown(app));
+
+                    // Well past the 30-second mark, with retries still failing, there is still nothing to show.
+                    app.Run("wait 30500");
+                    Refresh(app);
+                    Assert.Equal(0, Shown(app));
+                }
+            }
+            finally
+            {
+                // Later sessions must not inherit endless failing loads.
+                StandIn.FailingInterstitialLoads = 0;
+            }
+        }
     }
 }
